A LevelData built from the chapter XML gives no way to tell whether the requested level was actually in the file. When the lookup fails, the code only prints a message and hands back an object whose level strings are null, and callers then fail later when they parse those strings. The result also does not remember which level it was built for, even though the chapter's level count and next chapter are read. I want a LevelData that says which level it describes, whether that level was found, and whether it is the chapter's last level with a next chapter to follow.

GetLevelData creates a fresh LevelData, looks up the elements named level plus the requested number, and only fills the level part when exactly one such element exists. With zero or several matches it calls print with "no level data for level number" and moves on to the chapterdata element. The caller gets back an object whose vehicleStartYRotation, time, highScore and numberOfAICars strings are null and whose checkpoints list is empty. Nothing on the object marks this. The game manager runs int.Parse on numberOfAICars and time right away, so a missing level surfaces as an exception far from its cause.

The object also drops the number it was asked for. chapterNumber, numberOfLevelsInChapter and nextchapter are read from chapterdata so that the game can go from one level to the next and from one chapter to the next. But without the level number on the object, that decision needs the caller to carry the number separately and compare it against numberOfLevelsInChapter.

So I give LevelData two new public fields, levelNumber and levelFound. GetLevelData sets levelNumber to loadingLevelNumber right after it constructs the result, before any parsing, so the number is there even when the lookup fails. levelFound is set to true as the first statement inside the levelsList.Count == 1 branch. Zero matches and several matches both leave it false, which is exactly the case where the level part is skipped. I also fix the comment above that branch so that it names levelFound along with the null strings and the empty checkpoints.

On top of these fields I add two small query methods. IsLastLevelInChapter returns numberOfLevelsInChapter > 0 && levelNumber >= numberOfLevelsInChapter. HasNextChapter returns whether nextchapter is non-empty. Levels probably count from 1, because the tutorial override checks PlayerPrefs LoadingLevel == 1 for the first level. So the last level's number equals the level count, and the comparison uses >=. The guard on a count above zero matters because numberOfLevelsInChapter stays 0 when there is no chapterdata element, or when there are several. Without the guard, every level would then report itself as last.

I thought about a different approach: throwing from GetLevelData when the level is missing, instead of recording a flag. That would change what the method does today, where chapter data is still read and an object is still returned. It would also change what callers see, and the task does not ask for that. A flag leaves every existing result unchanged and lets the caller choose. I also thought about storing a precomputed bool for the last-level test. A method is better, because it stays correct if a caller adjusts numberOfLevelsInChapter or levelNumber after parsing.

Two examples show the difference, for a chapter whose chapterdata has numberoflevels 25. Asking for level 3 when a single level3 element exists gives the same strings and checkpoints as today. In addition it gives levelNumber 3, levelFound true, IsLastLevelInChapter false. Asking for level 25 gives levelFound true and IsLastLevelInChapter true. Asking for level 40 when no level40 element exists gives what it gives today: null time, empty checkpoints, and chapterNumber and nextchapter read as usual. Now it also carries levelNumber 40 and levelFound false, and IsLastLevelInChapter is true because 40 is at or beyond 25. Callers should check levelFound before they rely on the last-level answer.

PrintLevelData is the debug dump of the whole object, so it should show the new state too. I add two print lines at its top: one for the level number and found flag, and one for the last-level answer. Everything else it prints, and the order, stays as it is. ExtractLevelData needs no change; it passes levelNo through to GetLevelData and stores the result.

Tests should check four things. A present level gives levelFound true and the requested levelNumber. A missing level gives levelFound false while chapterNumber and numberOfLevelsInChapter are still parsed. A document with two copies of the same level element also gives levelFound false. IsLastLevelInChapter is true for the level equal to the count, false for one below it, and false when the chapterdata element is absent. HasNextChapter should follow whether a nextchapter child is present. The existing assertions on checkpoints, popups, anims, time and the chapter fields stay valid, since none of those values change.

@@ -29,6 +29,31 @@
 	/// checkpoint.
 	/// </summary>
 	public List<CheckPoint> checkpoints;
+	/// <summary>
+	/// The number GetLevelData was asked for, kept even when no matching level element exists.
+	/// </summary>
+	public int levelNumber;
+	/// <summary>
+	/// True only when exactly one element named level plus the number was found; when false the
+	/// level strings above stay null and checkpoints stays empty.
+	/// </summary>
+	public bool levelFound;
+
+	/// <summary>
+	/// True when this level is the last one of its chapter, so play should go on to nextchapter
+	/// rather than to levelNumber + 1. Levels count from 1, so the last level's number equals
+	/// numberOfLevelsInChapter. False while the level count is unknown (0).
+	/// </summary>
+	public bool IsLastLevelInChapter(){
+		return numberOfLevelsInChapter > 0 && levelNumber >= numberOfLevelsInChapter;
+	}
+
+	/// <summary>
+	/// True when the chapterdata element names a chapter to follow this one.
+	/// </summary>
+	public bool HasNextChapter(){
+		return !string.IsNullOrEmpty(nextchapter);
+	}
 	
 	public LevelData(){
 		checkpoints = new List<CheckPoint>();
@@ -84,6 +109,8 @@
 		/// </summary>
 		public void PrintLevelData(LevelData levelData){
 				int i = 0;
+				print("level number is "+levelData.levelNumber+", found: "+levelData.levelFound);
+				print("last level in chapter: "+levelData.IsLastLevelInChapter());
 				print("starting Y rotation of the vehicle "+levelData.vehicleStartYRotation);
 				print("time to finsih the level is "+levelData.time);
 				print ("number of ai cars in the level is "+levelData.numberOfAICars);
@@ -121,6 +148,7 @@
 		public LevelData GetLevelData(int loadingLevelNumber, TextAsset chapterData)
 		{
 				LevelData result = new LevelData();
+				result.levelNumber = loadingLevelNumber;
 	
 				XmlDocument xmlDoc = new XmlDocument(); // xmlDoc is the new xml document.
 				xmlDoc.LoadXml(chapterData.text); // load the file.
@@ -129,9 +157,10 @@
 				// level30 is not matched.
 				XmlNodeList levelsList = xmlDoc.GetElementsByTagName("level"+loadingLevelNumber); // array of the level nodes.
 	
-				// Zero or several matches both skip the level part, leaving the level strings null
-				// and checkpoints empty; chapter data below is still read.
+				// Zero or several matches both skip the level part, leaving the level strings null,
+				// checkpoints empty and levelFound false; chapter data below is still read.
 				if (levelsList.Count == 1){
+						result.levelFound = true;
 						foreach (XmlNode levelInfo in levelsList) // levelsList is node all the children of a level.
 						{
 								XmlNodeList levelContent = levelInfo.ChildNodes;
